When the Bluetooth watcher stops, the beacon list dialog works out a status such as "ErrorNoRadioAvailable" or "AbortedWatchingBeacons" and then discards it. The window that opens the dialog cannot tell why discovery ended, so an empty list looks the same as "no radio" or "disabled by policy". The reason should be readable afterwards, and the owner should be notified as it happens, on the UI thread.

WatcherOnStopped is hooked to the provider's WatcherStopped event. It maps each BluetoothErrorCode to a fixed string. When no error arrives, it uses the _restartingBeaconWatch flag to choose between "FailedRestartingBluetoothWatch" and "AbortedWatchingBeacons". The method then ends with statusText as a local that nothing reads, so the whole mapping is dead work. The flag is public through BeaconListRestartingBeaconWatch, which shows that the owner is meant to steer this logic. Yet the owner never learns the outcome. A RadioNotAvailable stop leaves the user looking at an empty panel with no explanation.

I want two things, because the owner uses the dialog in two ways. A read-only property keeps the last status, so code that checks after ShowDialog returns can ask why scanning ended. An event carries the status as it happens, so an open dialog's owner can react at once, for example by showing a message. The event carries the same string the method already builds, typed as EventHandler<string>. Adding a new EventArgs class or enum would only repeat the switch, and the strings are already the names the rest of the code uses for these states. I leave the mapping itself alone, including the default branch that throws ArgumentOutOfRangeException, so an unknown code still throws and nothing is recorded or raised for it.

Threading matters here. The provider probably raises WatcherStopped from a worker thread, since the constructor already routes the manager's actions through _dispatcher for that reason. So I post the event through the same _dispatcher when one was captured and call it directly otherwise. That way, a subscriber touching controls is safe in the normal case. I copy the event into a local handler before the null check so an unsubscribe between the check and the call cannot cause a null call. The property is set synchronously, before posting, so a read right after the stop sees the new value. A stop that happens before anyone subscribes still updates the property, so the reason is not lost. Existing callers see no difference, since the property and event are additions.

Two examples. If the watcher stops with BluetoothErrorCode DisabledByPolicy, today the string "ErrorDisabledByPolicy" is built and thrown away. With the change, BeaconListWatcherStatus returns "ErrorDisabledByPolicy" and subscribers get (form, "ErrorDisabledByPolicy") on the form's thread. If the stop carries no BTError and BeaconListRestartingBeaconWatch is true, today nothing happens. With the change, the property becomes "FailedRestartingBluetoothWatch" and the same string is delivered through the event.

A test should cover several cases. The property is null before any stop. It holds the mapped string after a stop with an error code. It holds each fallback string depending on the restart flag when btError is null. The event fires exactly once per stop with the same string as the property. An unknown error code still throws and leaves the property unchanged.

@@ -154,6 +154,22 @@
                 _restartingBeaconWatch = value;
             }
         }
+
+        private string _lastWatcherStatus;
+        /// <summary>
+        /// The status string WatcherOnStopped chose the last time the watcher stopped, or null if
+        /// the watcher has not stopped while this form existed.
+        /// </summary>
+        public string BeaconListWatcherStatus
+        {
+            get { return _lastWatcherStatus; }
+        }
+
+        /// <summary>
+        /// Raised with the status string each time the watcher stops; posted through the form's
+        /// synchronization context when one was captured, so handlers may touch controls.
+        /// </summary>
+        public event EventHandler<string> BeaconListWatcherStopped;
         
         /// <summary>
         /// Scans the panel's rows and compares address strings, so a beacon counts as present if
@@ -405,6 +421,16 @@
                 statusText = _restartingBeaconWatch ? "FailedRestartingBluetoothWatch" : "AbortedWatchingBeacons";
             }
 
+            // The status is kept for later reads and reported to any subscriber on the form's thread.
+            _lastWatcherStatus = statusText;
+            EventHandler<string> handler = BeaconListWatcherStopped;
+            if (handler != null)
+            {
+                if (_dispatcher != null)
+                    _dispatcher.Post(s => handler(this, statusText), null);
+                else
+                    handler(this, statusText);
+            }
         }
 
         private void beaconlistpanel_Scroll(object sender, ScrollEventArgs e)
